The vehicle form can only say one thing at a time about what is wrong. The per-field error lookup answers for the plate number and returns nothing for any other field, so a blank brand, a blank model or an impossible year is only reported once every earlier problem is fixed. Each field the form validates should report its own error when asked for by name, independently of the others. The overall form message must keep its present order, texts and first-failure behaviour. Inputs that display these errors may now flag several fields at once.

The view model already implements IDataErrorInfo, the contract through which a WPF binding asks an object what is wrong with one named property. Today the indexer compares columnName with nameof(PlateNumber) and returns PlateNumberValidationMessage on a match. For every other name it returns string.Empty, even when the form knows very well that the field is bad.

That knowledge sits in ValidationMessage, a chain of if statements that returns at the first failure: plate, kind, brand, model, year, status, category. Nothing is wrong with the rules themselves. The trouble is that each one after the plate's is only reachable through the chain, so nobody can ask about the model without first getting past the plate, the kind and the brand.

Take a form with a blank plate and a blank brand, and otherwise acceptable values. At present ValidationMessage gives the VehiclePlateRequired text and the indexer gives that same text for PlateNumber, but for Brand it gives an empty string, which in IDataErrorInfo means there is no error. That answer is false. With the rules behind the indexer, Brand gives the VehicleBrandRequired text while ValidationMessage still gives VehiclePlateRequired, because the plate comes first.

The year shows the same gap more sharply. With a plate, kind, brand and model that pass and Year at 1885, ValidationMessage returns the formatted VehicleYearInvalid text, yet the indexer says nothing about Year. Afterwards both return the same formatted text, with next year as the argument. The bounds stay exactly as they are: 1886 passes, the current year plus one passes, and the current year plus two fails.

I want each rule written once, so I move them into the indexer instead of copying them there. A switch expression on columnName with a when guard per field keeps each rule and its message side by side. If a guard does not hold, the name falls through to the discard arm and the result is string.Empty, which is also what an unknown name gets. A null name lands there too, as it effectively does under the present equality test.

ValidationMessage then becomes a walk over a fixed list of field names, asking the indexer for each and taking the first non-blank answer. The list has to follow the order of the present chain, because that order decides which message the user sees first. I keep it as a static array called ValidatedFields with a comment saying that the order matters, since a tidy-minded reader could otherwise sort it. Select and FirstOrDefault are lazy, so evaluation still stops at the first failure.

The alternative the code suggests is to follow the plate and give every field its own public message property, with a matching Has property. That means a dozen new members, extra notification attributes on six fields and more names to raise on a language change. A binding that validates through IDataErrorInfo needs none of it: it asks the indexer by property name whenever its own value is updated. The plate keeps its dedicated properties, because the form already depends on them.

One small difference deserves a mention. If a localized text for, say, VehicleKindRequired were itself blank, the present chain would return that blank string and the form would count as valid, whereas the new walk moves on to the next field. The plate already behaves like that, because its test goes through HasPlateNumberValidationMessage. It only matters with an empty translation, and I consider moving on the safer result, so I do not add code to preserve the old one.

The kind, status and category rules compare with option values and not with labels, and that has to survive the move. A translated label must never count as valid, so the comment explaining this goes along with the rules. The dialog currently repeats the kind and status comparisons against the option lists itself when the form is invalid. Those checks keep working unchanged, and the dialog could later ask the indexer instead, but that is a separate step.

The language handler already raises Item[] after its other notifications, and that name covers the whole indexer, so I add no new notification. I deliberately avoid raising Year or Brand by hand there: doing so would make a text box reload from the source and could discard text the user has typed but not yet committed. Only the comment needs to change, as it speaks of the plate error alone. Whether every input redraws its error in the new language at once still has to be checked in the running dialog.

On screen, any input whose binding validates on data errors can now be marked on its own, so a new vehicle with nothing filled in probably shows the plate, brand and model as missing together. That is the intended effect, and it matches how the plate error is already available from the start. Saving is unaffected: IsValid still only asks whether ValidationMessage is blank, and FormValidationMessage still prefers an input error over it. The header comment and the summary on plateNumber both describe the plate as the only field with an error, so they need correcting too.

For tests, I would blank the plate, brand and model together and check that the indexer returns each field's own text while ValidationMessage returns the plate's. A second case should set every field wrong and repair them one by one, to pin the order plate, kind, brand, model, year, status, category. The year needs its four boundary values: 1885, 1886, next year and the year after that. Finally, a name without a rule, such as Notes, should return an empty string, and a valid form should return empty for every validated name. Existing assertions on ValidationMessage should hold without modification.

@@ -1,6 +1,6 @@
 /*
  * Backs the vehicle create/edit form. Text fields, option lists and validation text are bound
- * properties, and IDataErrorInfo reports plate errors. Typing a brand or model filters catalog
+ * properties, and IDataErrorInfo reports field errors. Typing a brand or model filters catalog
  * suggestions, reorders them by history boost, and runs VehicleTypeDetector, which may overwrite
  * VehicleKind and Category unless the user already picked those by hand. A set of private flags
  * tells change handlers whether a write came from the user, from a suggestion or from an
@@ -47,13 +47,27 @@
     private string _vehicleKindBeforeRefresh = string.Empty;
     private string _categoryBeforeRefresh = string.Empty;
     private string _statusBeforeRefresh = string.Empty;
+    /// <summary>
+    /// Fields with a rule in the indexer. The order matters: ValidationMessage shows the error of
+    /// the first field in this list that has one.
+    /// </summary>
+    private static readonly string[] ValidatedFields =
+    [
+        nameof(PlateNumber),
+        nameof(VehicleKind),
+        nameof(Brand),
+        nameof(Model),
+        nameof(Year),
+        nameof(Status),
+        nameof(Category)
+    ];
 
     [ObservableProperty]
     private int id;
 
     /// <summary>
-    /// The only field with a per-column error through the indexer; it also feeds the validation and
-    /// profile properties it notifies.
+    /// The only field with a bindable error message of its own besides the indexer; it also feeds
+    /// the validation and profile properties it notifies.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsValid), nameof(ValidationMessage))]
@@ -162,7 +176,7 @@
         DetectionSummary = Language["VehicleDetectionUnknown"];
 
         // A language change retranslates the option labels and re-raises every localized property;
-        // "Item[]" makes bindings query the indexer again, so the plate error appears in the new
+        // "Item[]" makes bindings query the indexer again, so the field errors appear in the new
         // language.
         Language.PropertyChanged += (_, _) =>
         {
@@ -244,11 +258,26 @@
     public string Error => ValidationMessage;
 
     /// <summary>
-    /// Only PlateNumber gets a per-field error; any other column name returns empty.
-    /// </summary>
-    public string this[string columnName] => columnName == nameof(PlateNumber)
-        ? PlateNumberValidationMessage
-        : string.Empty;
+    /// Reports the error of one field, whatever the state of the others; a valid field or a name
+    /// without a rule returns empty. Kind, status and category are compared with option values, not
+    /// labels, so a translated label never counts as valid. For the year, if the current year is Y,
+    /// then 1886 to Y+1 pass and Y+2 fails.
+    /// </summary>
+    public string this[string columnName] => columnName switch
+    {
+        nameof(PlateNumber) => PlateNumberValidationMessage,
+        nameof(VehicleKind) when !VehicleKindOptions.Any(option => option.Value == VehicleKind)
+            => Language["VehicleKindRequired"],
+        nameof(Brand) when string.IsNullOrWhiteSpace(Brand) => Language["VehicleBrandRequired"],
+        nameof(Model) when string.IsNullOrWhiteSpace(Model) => Language["VehicleModelRequired"],
+        nameof(Year) when Year < 1886 || Year > AlgeriaBusinessTime.Today.Year + 1
+            => string.Format(Language["VehicleYearInvalid"], AlgeriaBusinessTime.Today.Year + 1),
+        nameof(Status) when !StatusOptions.Any(option => option.Value == Status)
+            => Language["VehicleStatusRequired"],
+        nameof(Category) when !CategoryOptions.Any(option => option.Value == Category)
+            => Language["VehicleCategoryRequired"],
+        _ => string.Empty
+    };
 
     public bool IsValid => string.IsNullOrWhiteSpace(ValidationMessage);
     public string FormValidationMessage => !string.IsNullOrWhiteSpace(InputValidationMessage)
@@ -257,53 +286,12 @@
     public bool HasFormValidationMessage => !string.IsNullOrWhiteSpace(FormValidationMessage);
 
     /// <summary>
-    /// Checks run in a fixed order and return the first failure, so a blank plate hides a blank
-    /// brand. For the year, if the current year is Y, then 1886 to Y+1 pass and Y+2 fails.
-    /// </summary>
-    public string ValidationMessage
-    {
-        get
-        {
-            if (HasPlateNumberValidationMessage)
-            {
-                return PlateNumberValidationMessage;
-            }
-
-            // Compares with option values, not labels, so a translated label never counts as
-            // valid.
-            if (!VehicleKindOptions.Any(option => option.Value == VehicleKind))
-            {
-                return Language["VehicleKindRequired"];
-            }
-
-            if (string.IsNullOrWhiteSpace(Brand))
-            {
-                return Language["VehicleBrandRequired"];
-            }
-
-            if (string.IsNullOrWhiteSpace(Model))
-            {
-                return Language["VehicleModelRequired"];
-            }
-
-            if (Year < 1886 || Year > AlgeriaBusinessTime.Today.Year + 1)
-            {
-                return string.Format(Language["VehicleYearInvalid"], AlgeriaBusinessTime.Today.Year + 1);
-            }
-
-            if (!StatusOptions.Any(option => option.Value == Status))
-            {
-                return Language["VehicleStatusRequired"];
-            }
-
-            if (!CategoryOptions.Any(option => option.Value == Category))
-            {
-                return Language["VehicleCategoryRequired"];
-            }
-
-            return string.Empty;
-        }
-    }
+    /// Fields are checked in the order of ValidatedFields and the first error is returned, so a
+    /// blank plate hides a blank brand here; the indexer still reports both.
+    /// </summary>
+    public string ValidationMessage => ValidatedFields
+        .Select(field => this[field])
+        .FirstOrDefault(message => !string.IsNullOrWhiteSpace(message)) ?? string.Empty;
 
     /// <summary>
     /// Lets the user keep a typed brand that was not picked from the suggestions.
